Moving selected files up or down in the file list gets slow and flickers when many files are selected. Painting is only held back for the first file, and every selected file is copied and replaced separately, even in one solid block. Moving with nothing selected also leaves painting switched off. A move should cost little however long the selected block is, and repaint once. Resulting order, selection, focus and scroll position must stay as today, and the buttons must match the new positions. The list need no longer report a selection change for each moved file.

Both move handlers treat the selection as a series of separate one-place swaps. For each selected index they clone the item and its neighbour, write both clones back into the list, and then reset selection, focus and scroll position. The work grows with the number of selected files, although a solid block moving one place really only changes places with a single neighbour.

The painting guard makes it worse. `BeginUpdate` is called once at the top, but `EndUpdate` sits inside the loop body, straight after the swap. The first pass therefore turns painting back on, and every later swap runs against a live control, followed by its own `EnsureVisible`. With one selected file this is fine; with a few hundred, only the first swap is protected.

The same placement leaves a gap when nothing is selected. Both early exits require a count above zero, so an empty selection passes them, the loop body never runs, and `EndUpdate` is never reached. The list then stays with painting suspended. Any sensible bracketing of the update cures this too, so I treat it as part of the same job.

The downward handler has an extra cost: it reads `FileList.SelectedIndices[i]` afresh on each pass. On a standard list view that lookup probably walks the control's selected items from the start, which makes the whole move roughly quadratic in the selection size. Copying the indices into an array once, before anything changes, removes that, and it also means that the loop no longer reads a collection that it is modifying.

The smallest remedy would be to pull `EndUpdate` out of the loops and leave the swaps alone. That stops the repeated painting but still clones two items and replaces two entries per selected file, and in a solid block it clones the same unselected neighbour over and over. I prefer to split the selection into runs of adjacent indices and, for each run, take out the one item beside it and insert it on the other side. The selected items never leave the list, so they keep their selection without any help.

Take five items A, B, C, D, E with indices 1, 2 and 3 selected, moving up. Today the list goes through B A C D E, then B C A D E, and ends at B C D A E, after six clones and six replacements. With runs, A is removed from index 0 and inserted at index 3, which gives B C D A E directly with one removal and one insertion. The insertion index is right because, once A is gone, the block occupies 0 to 2 and 3 is the slot just after it.

Separate selections must still come out the same. With 1 and 3 selected in that list, moving up currently gives B A C D E and then B A D C E. The new loop sees two runs: A goes from 0 to 1, then C goes from 2 to 3, with the same result. Two runs always have at least one unselected item between them, so each run and its neighbour cover a stretch that no other run touches. The order in which runs are handled therefore does not matter, and one helper can serve both directions instead of needing a reversed loop for the downward case.

The limits stay exactly where they are. Moving up does nothing if the first selected index is 0, and moving down does nothing if the last one is above `Items.Count - 2`; both return without focusing the list, as now. Those checks also guarantee that the neighbour exists, so the index passed to `RemoveAt` is always valid. For an empty selection the handlers skip the helper and still call `Focus`, and since `BeginUpdate` now lives in the helper, nothing is left suspended.

Focus needs care, because the present loops set it on every item and the last pass wins. Going up, that is the bottom selected item; going down, it is the top one. I set it once, on that same item. Scrolling follows a similar argument: the calls run in one direction through the selection, so making one end visible and then the focused end should leave the view where the full series leaves it. Calling only the last `EnsureVisible` would be cheaper still, but a selection taller than the window could then end at a different scroll position. I do both after `EndUpdate`, when the control is painting normally again.

One side effect has to be covered. Today each moved item is replaced by an unselected clone that is then selected, which probably raises a selection change every time, and the enabled state of the move buttons may well hang on that. When the selected items simply shift, no such change is expected. I therefore call `UpdateButtonStates` once at the end of the helper, so a block that has just reached the top or bottom is reflected in the buttons. Any other listener that counts on one notification per moved file still has to be checked.

Reinserting the neighbour itself also changes identity for the better: the list keeps its original `ListViewItem` objects rather than clones. Removing it before inserting it respects the rule that an item cannot sit in two places at once, which was the reason for cloning, so the comment about clones goes. The example in the downward comment describes individual swaps and has to describe the carried neighbour instead.

A test should pin down the final order, selection, focused item and visible rows for a single file, a solid block, a block with gaps, and blocks touching either end. For the downward case, five items with 1 and 2 selected should see item 3 go to 1 and the pair end at 2 and 3. It should also run both handlers with nothing selected and confirm that the list still repaints, and check that a long solid block causes just one removal and one insertion.

@@ -80,60 +80,65 @@
 
 		private void OnSelectedItemsRemoved(object sender, EventArgs e)
 		{
+			int[] selected = new int[FileList.SelectedIndices.Count];
+			FileList.SelectedIndices.CopyTo(selected, 0);
+			// Each selected item moves one place up. Nothing moves when the first
+			// selected index is 0, because no item is above it.
+			if (0 < selected.Length && selected[0] < 1)
+				return;
+			if (0 < selected.Length)
+				MoveSelectedRuns(selected, true);
+			FileList.Focus();
+		}
+
+		private void OnSelectedItemsMoved(object sender, EventArgs e)
+		{
+			int count = FileList.SelectedIndices.Count;
+			int[] selected = new int[count];
+			FileList.SelectedIndices.CopyTo(selected, 0);
+			// Nothing moves when the last selected item is already at the bottom. With five items
+			// and 1 and 2 selected, item 3 goes to 1 and the selected pair ends at 2 and 3.
+			if (0 < count && selected[count - 1] > FileList.Items.Count - 2)
+				return;
+			if (0 < count)
+				MoveSelectedRuns(selected, false);
+			FileList.Focus();
+		}
+		
+		/// <summary>
+		/// Moves the items at the given ascending indices one place up or down. For each run of
+		/// adjacent indices only the item next to the run is taken out and put back on its other
+		/// side, so the selected items stay in the list and keep their selection.
+		/// </summary>
+		private void MoveSelectedRuns(int[] selected, bool up)
+		{
+			int last = selected.Length - 1;
+			int runStart = 0;
 			FileList.BeginUpdate();
-			// Each selected item is swapped with the item above it. Nothing moves when the first
-			// selected index is 0, because no item is above it.
-			if (0 < FileList.SelectedIndices.Count && FileList.SelectedIndices[0] < 1)
+			for (int i = 0; i <= last; i++)
 			{
-				FileList.EndUpdate();
-				return;
+				// The run goes on while the next selected index is adjacent.
+				if (i < last && selected[i + 1] == selected[i] + 1)
+					continue;
+				int from = up ? selected[runStart] - 1 : selected[i] + 1;
+				int to = up ? selected[i] : selected[runStart];
+				ListViewItem neighbour = FileList.Items[from];
+				FileList.Items.RemoveAt(from);
+				FileList.Items.Insert(to, neighbour);
+				runStart = i + 1;
 			}
-			foreach (int idx in FileList.SelectedIndices)
-			{
-				// Clones are stored because a ListViewItem cannot sit in two places of a list at
-				// once.
-				var li = FileList.Items[idx].Clone() as ListViewItem;
-				FileList.Items[idx] = FileList.Items[idx - 1].Clone() as ListViewItem;
-				FileList.Items[idx - 1] = li;
-				FileList.EndUpdate();
-
-				// Selection and focus follow the item to its new position.
-				FileList.Items[idx].Selected = false;
-				FileList.Items[idx - 1].Focused = true;
-				FileList.Items[idx - 1].Selected = true;
-				FileList.Items[idx - 1].EnsureVisible();
-			}
-			FileList.Focus();
-		}
-
-		private void OnSelectedItemsMoved(object sender, EventArgs e)
-		{
-			FileList.BeginUpdate();
-			int count = FileList.SelectedIndices.Count;
-			// Nothing moves when the last selected item is already at the bottom. The loop runs
-			// from the last selection upward. With five items and 1 and 2 selected, item 2 swaps
-			// with 3 first, then item 1 swaps with 2.
-			if (0 < count && FileList.SelectedIndices[count - 1] > FileList.Items.Count - 2)
-			{
-				FileList.EndUpdate();
-				return;
-			}
-			for (int i = count - 1; i >= 0; i--)
-			{
-				int idx = FileList.SelectedIndices[i];
-				var li = FileList.Items[idx].Clone() as ListViewItem;
-				FileList.Items[idx] = FileList.Items[idx + 1].Clone() as ListViewItem;
-				FileList.Items[idx + 1] = li;
-				FileList.EndUpdate();
-
-				FileList.Items[idx].Selected = false;
-				FileList.Items[idx + 1].Focused = true;
-				FileList.Items[idx + 1].Selected = true;
-				FileList.Items[idx + 1].EnsureVisible();
-			}
-			FileList.Focus();
-		}
-		
+			FileList.EndUpdate();
+
+			// Focus goes to the bottom item after a move up and to the top item after a move down.
+			// That end is scrolled to last.
+			int top = selected[0] + (up ? -1 : 1);
+			int bottom = selected[last] + (up ? -1 : 1);
+			FileList.Items[up ? bottom : top].Focused = true;
+			FileList.EnsureVisible(up ? top : bottom);
+			FileList.EnsureVisible(up ? bottom : top);
+			UpdateButtonStates();
+		}
+
 		private void RefreshPresetList(object sender, EventArgs e)
 		{
 			// Without an editor the handler does nothing.
